The automation contracts for the invisible switch are split over three separate top-level namespace blocks that all sit under torneTec.Visualization.Automation. Each block repeats the full namespace prefix and its own copy of the using directives: the interop namespace appears twice and the enum namespace appears twice. Anyone adding a member to the COM event or internal interface has to keep these copies in sync. The file should read as one coherent unit with each import stated once. Type full names, COM visibility and every public contract must stay exactly as they are.

The file declares four namespace blocks. The first, torneTec.Common.Automation.Enums, holds the mode enum and is unrelated to the rest. The other three are torneTec.Visualization.Automation, torneTec.Visualization.Automation.COMEvents and torneTec.Visualization.Automation.Internal. Each of those opens its own top-level block with its own using directives.

The first block already imports System.Runtime.InteropServices, torneTec.Common.Automation and torneTec.Common.Automation.Enums. The COMEvents block imports System.Runtime.InteropServices again so it can use ComVisible and InterfaceType. The Internal block imports the enum namespace again so its Mode property can name InvisibleSwitchModeConstants. All three describe the same control, but they are written as though they were unrelated files that happened to be concatenated.

The awkward part is the duplication. The public interface and the internal interface share the same six switch members: Mode, the four on/off source and converted values, and EditMode. When one of them gains or changes a member, the maintainer moves between blocks with different import sets. An import added to one block silently fails to apply to the others.

My first instinct was to pull the six shared members into a common base interface. I rejected that. The implementing class forwards between the two contracts. It reads OffValueSource through a cast to IInvisibleSwitchInstrumentInternal and implements members of IViInvisibleSwitchInstrument explicitly. It probably implements the internal members explicitly too. If a member moved to a base interface, every explicit implementation that names the current declaring interface would stop compiling.

On top of that, IViInvisibleSwitchInstrument is ComVisible, and COM clients do not see members inherited from a base interface. Collapsing the two delegates into one fails for a similar reason, because it changes the event types that subscribers bind to. So the contracts themselves have to stay exactly as declared.

What I can remove without touching any contract is the structural repetition. I will close the COMEvents and Internal top-level blocks and re-declare them as nested namespaces, COMEvents and Internal, inside the torneTec.Visualization.Automation block. A nested namespace declaration inherits the using directives of its enclosing declaration. Both duplicated usings can therefore go, and the long prefix is written once.

The full names stay identical, which matters most here. The COM event interface is still torneTec.Visualization.Automation.COMEvents.IViInvisibleSwitchInstrumentEvents, so the type library, the dispatch interface that COM sinks connect to, and the InterfaceIsIDispatch attribute are unaffected. The internal interface is still torneTec.Visualization.Automation.Internal.IInvisibleSwitchInstrumentInternal. The implementing class refers to it by that name and keeps compiling.

Name resolution needs a careful look. The outer namespace and COMEvents both declare an interface called IViInvisibleSwitchInstrumentEvents. Inside the nested COMEvents namespace its own declaration is found first, and outside it the outer one is found first. Neither reference changes meaning, and since they live in different namespaces they do not collide.

In Internal, InvisibleSwitchModeConstants currently resolves through Internal's own using. After nesting, lookup checks the Internal members first, then the members of torneTec.Visualization.Automation, then the enclosing usings. This only changes the result if torneTec.Visualization.Automation itself declared a type with that name. That is very unlikely, but I will confirm it with a search.

The COMEvents interface will now also see the torneTec.Common.Automation and Enums imports. It names ComVisible, InterfaceType, ComInterfaceType and object. An ambiguity could appear only if one of those imported namespaces declared a type called ComVisible, InterfaceType or ComInterfaceType. That probably is not so, but it is worth a quick check too.

For concrete examples, take the Mode property on the internal interface and the COM event interface. Today Mode binds to torneTec.Common.Automation.Enums.InvisibleSwitchModeConstants via the Internal block's own using. Afterwards it binds to the same type via the outer block's using. The COM interface is emitted as torneTec.Visualization.Automation.COMEvents.IViInvisibleSwitchInstrumentEvents with ComVisible(true) and the IDispatch interface type both before and after. The nested members are reindented one level, and their doc comments move unchanged.

No caller code needs to change. The existing automation tests call Select, SelectMulti, MoveToTop, MoveDown and Delete through the public interface, and those are not touched. A useful check is a test that reflects over the assembly and asserts the full names of both nested interfaces. It should also assert that the COM events interface still carries ComVisible(true) and InterfaceType(InterfaceIsIDispatch), and that the Mode property of the internal interface has type InvisibleSwitchModeConstants. Those assertions pin down the guarantee this restructuring relies on: only the layout of the source changes.

@@ -73,38 +73,34 @@
         event IInvisibleSwitchInstrumentEvents_MouseClicked_EventHandler MouseClicked;
         event IInvisibleSwitchInstrumentEvents_MouseDoubleClicked_EventHandler MouseDoubleClicked;
     }
-}
 
-namespace torneTec.Visualization.Automation.COMEvents
-{
-    using System.Runtime.InteropServices;
+    namespace COMEvents
+    {
+        /// <summary>
+        /// The events of the invisible switch for COM clients.
+        /// </summary>
+        [ComVisible(true)]
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+        public interface IViInvisibleSwitchInstrumentEvents
+        {
+            void MouseClicked(object sender);
+            void MouseDoubleClicked(object sender);
+        }
+    }
 
-    /// <summary>
-    /// The events of the invisible switch for COM clients.
-    /// </summary>
-    [ComVisible(true)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IViInvisibleSwitchInstrumentEvents
+    namespace Internal
     {
-        void MouseClicked(object sender);
-        void MouseDoubleClicked(object sender);
+        /// <summary>
+        /// The internal automation interface of the invisible switch.
+        /// </summary>
+        public interface IInvisibleSwitchInstrumentInternal
+        {
+            InvisibleSwitchModeConstants Mode { get; set; }
+            double OffValueConverted { get; set; }
+            double OffValueSource { get; set; }
+            double OnValueConverted { get; set; }
+            double OnValueSource { get; set; }
+            bool EditMode { get; set; }
+        }
     }
 }
-
-namespace torneTec.Visualization.Automation.Internal
-{
-    using global::torneTec.Common.Automation.Enums;
-
-    /// <summary>
-    /// The internal automation interface of the invisible switch.
-    /// </summary>
-    public interface IInvisibleSwitchInstrumentInternal
-    {
-        InvisibleSwitchModeConstants Mode { get; set; }
-        double OffValueConverted { get; set; }
-        double OffValueSource { get; set; }
-        double OnValueConverted { get; set; }
-        double OnValueSource { get; set; }
-        bool EditMode { get; set; }
-    }
-}
